Giving the countdown label an event time that is not UTC fails with an exception that says only that an argument called value is out of range. It does not mention UTC, the rejected time, or whether that time was local or had no zone at all, and those two mistakes need different fixes. Make the failure explain itself: what was wrong, which time was given, how to put it right, and which event time the label still has. The exception type and parameter name, the accepted values and the countdown itself must stay as they are.

The UtcEventTime setter refuses any real event time whose Kind is not Utc, and it is right to do so, because the remaining time is measured against DateTime.UtcNow. The weakness is in how it refuses. It throws ArgumentOutOfRangeException with nothing but nameof(value), so the text is the framework's stock sentence about an argument outside the range of valid values, followed by the parameter name value.

That text points the reader the wrong way. "Out of range" suggests a date too early or too late, whereas the date itself is fine and only its Kind is wrong. The parameter name is no help either, since every property setter in C# calls its argument value. A developer has to open the setter to learn that UTC is the issue, and even then does not know which Kind arrived.

The Kind matters because the two ways of failing have different remedies. A Local time knows how it relates to UTC, so ToUniversalTime is the answer. An Unspecified time often comes from parsing or deserializing a timestamp without a zone marker, and it may well hold UTC already. Calling ToUniversalTime on that one treats it as local time, which silences the exception but moves the event by the machine's offset. A message that simply says "convert to UTC" would invite exactly that mistake, so I want the advice to depend on the Kind.

Take a label whose current event is 2024-05-01T18:00:00Z, given 2024-05-03T18:00:00 with Kind Unspecified. Today the exception carries the stock sentence and the word value, and its ActualValue is null. With the new code the message begins: UtcEventTime must be a UTC time, but 2024-05-03T18:00:00.0000000 has Kind Unspecified. It goes on to recommend DateTime.SpecifyKind if the value already holds UTC, warns about ToUniversalTime, and ends by saying that the label keeps its event time 2024-05-01T18:00:00.0000000Z.

With a Local time on a machine two hours ahead of UTC, the same clock reading prints as 2024-05-03T18:00:00.0000000+02:00, and the advice is to convert it with ToUniversalTime. If the label has no event at that moment, the last sentence says so instead of printing the year 0001, which would only look like a second fault.

I include the kept event time because the setter throws before it touches any field. Whoever catches the exception is left with a label still working on its earlier event, or on none, and on screen that can look like a wrong countdown with no link to the failure. I considered clearing the label on rejection, but a failed assignment that also wipes the old state is a surprise, and it would alter behaviour rather than explain it. Stating the result in the message and in the property's documentation is enough.

I keep ArgumentOutOfRangeException although ArgumentException would arguably describe a wrong Kind better. Any handler that catches the present type has to go on working, and the type is not what makes the failure hard to read. The constructor that takes a parameter name, an actual value and a message fits well: ParamName remains value, and ActualValue now holds the rejected DateTime for a debugger or a handler. The framework also adds its own rendering of that value to the text, which follows the current culture and leaves out the Kind, so I still write the time into the message myself.

For the timestamps I use the round-trip format with the invariant culture, which needs System.Globalization. This format shows the difference at issue: Z for UTC, an offset for local, nothing for unspecified. The message is meant for developers and never for the label's text, so I neither localize it nor use the player's culture. I put this in a small helper because both the rejected and the kept time go through it.

Converting the value quietly instead of throwing is the obvious alternative, and I reject it. For Local it would work, but for Unspecified the setter would have to guess, and a wrong guess yields a plausible countdown that is off by some hours. A loud failure with a clear message is better than that. Accepting one Kind and refusing the other would also blur a contract that the property name states plainly.

The dates that mean "no event" need care. The default, minimum and maximum dates are compared before the Kind is looked at, and DateTime equality ignores Kind, so DateTime.MaxValue clears the label although its Kind is Unspecified. That must remain so, and I spell it out in the comment there. The Kind check also has to stay ahead of the same-time check after it: a local time with the same clock reading as the current UTC event would otherwise pass as equal and be ignored without a word.

The league header assigns leagueInfo.UtcEndTime straight to this property. Going by its name that value is already UTC, so nothing should change for it, but it is also the kind of place where a deserializer that drops the zone would produce an Unspecified time. Whether that can happen still has to be checked where the league data is read. The new message would at least name the Unspecified Kind directly.

A test should assign a Local and an Unspecified time and pin the exception type, a ParamName of value, the ActualValue, the Kind in the message and the advice that belongs to it. It should also check that UtcEventTime still returns the earlier instant after a rejection, that the message names that instant, and that a label without an event says so. One more case should assign DateTime.MaxValue and expect no exception. I would match on fragments rather than the whole text, since the framework adds its own lines to the message.

@@ -3,8 +3,11 @@
  * Setting UtcEventTime blanks the text and forces a refresh on the next Update. Each refresh
  * either formats the remaining wall-clock time and schedules the next one a second later, or shows
  * ExpiredText and stops refreshing. Clear stops refreshing and blanks the text.
+ * Setting a UtcEventTime that is not UTC throws: the message names the rejected time, its Kind, the
+ * way to put it right and the event time that the label keeps.
  */
 using System;
+using System.Globalization;
 using NorreTo.Game.Controls;
 using Microsoft.Xna.Framework;
 using MatchWords.ViewModel;
@@ -17,6 +20,9 @@
     /// </summary>
     internal sealed class CountdownLabel : Label
     {
+        /// <summary>
+        /// The UTC instant to count down to, or the default date when the label has no event.
+        /// </summary>
         private DateTime _endTime;
         /// <summary>
         /// A game-time threshold for the next refresh: MaxValue means stopped, and MinValue forces
@@ -31,13 +37,22 @@
             ExpiredText = "0s";
         }
 
+        /// <summary>
+        /// The UTC instant to count down to. The default, minimum and maximum dates clear the label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is a real event time whose <see cref="DateTime.Kind"/> is not
+        /// <see cref="DateTimeKind.Utc"/>. The label is left as it was, with its earlier event time
+        /// if it had one, and the message says which time that is.
+        /// </exception>
         internal DateTime UtcEventTime
         {
             get => _endTime;
             set
             {
                 // Default, minimum and maximum dates all mean no event, so they clear the label
-                // instead of counting down.
+                // instead of counting down. DateTime equality ignores Kind, so these dates are
+                // accepted whether or not they are marked as UTC.
                 if (value == new DateTime() || value == DateTime.MinValue || value == DateTime.MaxValue)
                 {
                     Clear();
@@ -45,9 +60,11 @@
                 }
 
                 // Only UTC is accepted because the remaining time is measured against
-                // DateTime.UtcNow.
+                // DateTime.UtcNow. The check comes before any field changes, so a rejected time
+                // leaves the label as it was. It also comes before the comparison below, which
+                // ignores Kind and would take a local time with the same clock reading as equal.
                 if (value.Kind != DateTimeKind.Utc)
-                    throw new ArgumentOutOfRangeException(nameof(value));
+                    throw CreateNotUtcException(nameof(value), value);
 
                 // Setting the same time again is ignored, so the text is not blanked and
                 // recomputed.
@@ -93,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an event time that is not UTC. The message is for developers, so
+        /// it is neither localized nor formatted for the player's culture.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateNotUtcException(string paramName, DateTime rejectedTime)
+        {
+            // A local time can simply be converted. An unspecified one may well hold UTC already,
+            // and converting it would move the event by the machine's offset.
+            string remedy;
+            if (rejectedTime.Kind == DateTimeKind.Local)
+            {
+                remedy = "Convert it with ToUniversalTime first.";
+            }
+            else
+            {
+                remedy = "If it already holds UTC, mark it with DateTime.SpecifyKind; "
+                    + "ToUniversalTime would treat it as local time.";
+            }
+
+            // The setter has changed nothing yet, so _endTime is what the label goes on with.
+            string keptTime;
+            if (_endTime == new DateTime())
+                keptTime = "The label still has no event time.";
+            else
+                keptTime = $"The label keeps its event time {FormatTimestamp(_endTime)}.";
+
+            var message = $"UtcEventTime must be a UTC time, but {FormatTimestamp(rejectedTime)} "
+                + $"has Kind {rejectedTime.Kind}. {remedy} {keptTime}";
+            return new ArgumentOutOfRangeException(paramName, rejectedTime, message);
+        }
+
+        /// <summary>
+        /// Formats a time for an exception message in the round-trip format, which ends in "Z" for
+        /// UTC, in the offset for a local time and in neither for an unspecified one.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         private static string FormatTimeRemaining(TimeSpan timeRemaining)
         {
             // Shows the two or three largest units: 1 day 2 h 5 min 30 s gives "1d 2h 5m", 45 min
